A cleared pack whose id has no coin reward still shows a gift that does nothing when tapped, and it never goes away. The gift also never tells the player how many coins it pays. Hide gifts that pay nothing, and let a slot show the coin amount.

Today the gift visibility for a cleared pack in InitCollectionItem depends only on pack.record.IsRewared. A cleared, unrewarded pack always gets an active gift. OnClickGift, however, returns early when GetCoinByPackage gives 0, which it does for any id outside "package1" to "package6". So for an unknown id the gift is shown, the click plays the button sound and returns, IsRewared is never set, and the slot keeps offering a gift it can never pay. The player also has no hint of the amount (50, 70 or 80) before claiming it.

I will compute the coin amount once in the cleared branch and use it in two ways. If the pack is already rewarded or the amount is not positive, the gift is hidden. Otherwise the gift is shown and an optional TextMeshPro label gets the amount. GetCoinByPackage reads the package field, and package = pack is assigned earlier in the same non-null branch, so the call is safe there. I am keeping the early return in OnClickGift as a second guard rather than moving the check there: the problem is what the slot shows, not how the click is handled.

The label is a new public field. It is optional and null-checked, so existing prefabs without it keep working unchanged. I am not hiding or clearing it in the other branches, because it most likely sits under the gift object and disappears with it. That still needs checking against the prefab. The null-pack and uncleared branches already turn the gift off and stay as they are. Callers such as the scene handler only call InitCollectionItem, so they see no change in signature.

Two examples. A cleared, unrewarded "package3" shows the gift both now and after the change, and its label (when assigned) reads "70". A cleared, unrewarded "package7" shows a dead gift now; after the change GetCoinByPackage gives 0 and the gift is hidden. A test should check that an unknown id never shows the gift and that the label text matches the amount paid on click.

@@ -20,6 +20,11 @@
     public GameObject gift;
 
     /// <summary>
+    /// Optional label on the gift that shows how many coins it pays. It may be left unassigned.
+    /// </summary>
+    public TextMeshPro giftCoinText;
+
+    /// <summary>
     /// Raised with the gift's world position once coins have been paid. It is checked for null
     /// because it may have no subscribers.
     /// </summary>
@@ -76,13 +81,17 @@
                     pack.SaveContext();
                 }
 
-                if (pack.record.IsRewared)
+                // Packs without a coin reward hide the gift, since claiming it would pay nothing.
+                int giftCoins = GetCoinByPackage();
+                if (pack.record.IsRewared || giftCoins <= 0)
                 {
                     gift.SetActive(false);
                 }
                 else
                 {
                     gift.SetActive(true);
+                    if (giftCoinText != null)
+                        giftCoinText.text = giftCoins.ToString();
                 }
             }
             else
